A TimeFX or PlayerTimeFX effect that leaves out Scale loads with a scale of zero, so a forgotten attribute asks for frozen time, and a negative Scale passes through untouched. Either mistake should leave time at normal speed, while an explicit zero must still freeze.

Both time effects read Scale by handing the current value of `scale` to `StrParser.ParseFloat` as the fallback. The constructors set only `effectType`, so that value is still the float default of 0 when `LoadData` runs. For most numbers zero is a harmless "nothing", but for a time scale it is the strongest setting there is. Nothing examines the parsed number afterwards either, so a negative one is stored as written. The AI event code passes `Scale` and `Duration` straight into a `ScaleTime` call, so a bad value probably reaches the engine, where a negative time scale has no useful meaning.

I set `scale` to 1 in each constructor and keep passing the field as the fallback. Writing 1 directly into the `ParseFloat` call would also work, but it would break the habit of using the field's own value there. For negatives I considered clamping to 0, yet that turns a typo into a full stop, the very result I want to avoid for a missing attribute. Going back to 1 makes both mistakes harmless in the same way. The check is a strict `scale < 0f`, because zero is a legitimate freeze and has to survive.

Take a TimeFX element with Duration="0.5" and no Scale. Today it yields a `Scale` of 0 with a duration of 0.5; afterwards it yields 1 with the same duration. With Scale="-0.5" the present result is -0.5 and the new one is 1. Scale="0.3" gives 0.3 and Scale="0" gives 0 both before and after. This assumes `ParseFloat` returns its fallback for an absent attribute, which its use here implies; what it does with unparsable text still has to be checked.

The one visible shift for existing data is that an element which omitted Scale on purpose to get a freeze must now say Scale="0", so the effect configuration deserves a quick search for that. Tests should load both effect types with Scale missing, negative, zero and fractional, and for TimeFX also confirm that `Duration` is still read as given when Scale is replaced.

@@ -241,12 +241,20 @@
 		public ActionEffect_TimeFX()
 		{
 			effectType = _Type.TimeFX;
-		}
-		
+			// Normal speed, used as the fallback when Scale is missing.
+			scale = 1f;
+		}
+		
+		/// <summary>
+		/// A missing or negative Scale means normal speed; only an explicit zero freezes time.
+		/// </summary>
 		protected override void LoadData(System.Security.SecurityElement element)
 		{
 			base.LoadData(element);
 			scale = StrParser.ParseFloat(element.Attribute("Scale"), scale);
+			// Time cannot run backwards.
+			if (scale < 0f)
+				scale = 1f;
 			duration = StrParser.ParseFloat(element.Attribute("Duration"), duration);
 		}
 		
@@ -264,12 +272,21 @@
 		public ActionEffect_PlayerTimeFX()
 		{
 			effectType = _Type.PlayerTimeFX;
-		}
-		
+			// Normal speed, used as the fallback when Scale is missing.
+			scale = 1f;
+		}
+		
+		/// <summary>
+		/// Treats Scale like ActionEffect_TimeFX: missing or negative means normal speed, and only
+		/// an explicit zero freezes.
+		/// </summary>
 		protected override void LoadData(System.Security.SecurityElement element)
 		{
 			base.LoadData(element);
 			scale = StrParser.ParseFloat(element.Attribute("Scale"), scale);
+			// Time cannot run backwards.
+			if (scale < 0f)
+				scale = 1f;
 		}
 		
 		public float Scale{ get {return scale;}}
